A failed call to XML.SaveObject can destroy the file it was meant to update. The target is truncated before anything is written. If the type cannot be serialized, or serialization throws partway, the last good file is left empty or cut short, and every later load of it fails.

Saving should never damage an existing file. The previous version should be kept next to the target. Loading should fall back to that previous version when the main file is missing or unreadable, so settings and state files survive a bad or interrupted save.

Right now SaveObject opens a StreamWriter on the target with append set to false. That mode truncates the file the moment the writer is created. Only after that does it build the XmlSerializer and call Serialize. The order matters. The XmlSerializer constructor throws for types it cannot handle, for example a type exposing a dictionary. When it does, the catch logs the error and returns false, but the target has already been emptied. A getter that throws during Serialize has the same effect, except the file is left holding a partial document instead of nothing.

A concrete case shows it. Say props.xml holds a valid document, and SaveObject is then called with an object whose type XmlSerializer rejects. Today the method logs the error and returns false, and props.xml is now zero bytes. The next LoadObject on that path finds that the file exists. Deserialize throws because the root element is missing, so the load logs an error and returns false. The data is gone. With the new behaviour, the serializer is built before any file is opened, so it throws first. The catch runs with nothing written, and props.xml still holds its previous document.

The general fix is to stop writing into the target directly. SaveObject will serialize into a temporary file beside the target, named fileName plus ".tmp". Only once that writer has been closed cleanly does the temporary file take the target's place. Before that swap, the current target is moved aside to fileName plus ".bak", replacing any older backup. The target therefore never holds a partial document. The previous complete document stays on disk. I also move the XmlSerializer construction above the writer, so the most common failure never touches the filesystem at all.

I considered File.Replace, which does the swap and the backup in one call. This class runs inside Unity, though, and I would rather not depend on how each player platform implements that call. Plain File.Delete and File.Move are available everywhere the file already works. There are three steps: delete the old backup, move the target to the backup name, and move the temporary file to the target name. None of them copies data, so a large file costs no more to save than before. Copying the target to the backup would also work, but it doubles the disk writes on every save for no gain.

The three-step swap is not atomic, so I walked through each point where it can stop. If deleting the old backup fails, the target is untouched. If moving the target to the backup fails, the target is still untouched, and the only loss is the older backup. If the final move fails, the target name is briefly empty while the backup holds the last good version. That gap is why the load side has to change too. A backup that nothing reads would only help someone restoring files by hand.

On any failure, the catch still logs exactly the same message and returns false. It then also deletes the temporary file, quietly, so a failed save does not leave stray files behind. Cleanup must not throw out of the catch, because that would turn a logged false into an exception for callers that today only test the bool. So that delete swallows its own errors. The directory creation at the top stays as it is. The temporary and backup files live in the same directory as the target, so the directory already exists by the time they are written.

LoadObject keeps its contract for every case that exists today. When there is no backup, a missing file still returns false without logging and leaves obj unchanged. When there is no backup, a file that fails to deserialize still logs "[ XML ] LoadObject(): " followed by the exception, and returns false. The new cases only arise once a backup exists. If the main file fails and a backup is present, I log a warning naming both paths and try the backup. If the main file is missing and a backup is present, which is the interrupted-swap case, I load the backup directly. Only when the backup also fails does the method log the error and return false.

For the second example, suppose a save of props.xml is cut short after the target was moved aside. The directory then holds props.xml.bak but no props.xml. Today LoadObject would return false silently. With the fallback, it reads props.xml.bak, assigns obj, logs a warning that it used the backup, and returns true. The next successful save writes a fresh props.xml. I deliberately do not restore the backup over the target while loading. A load that writes files is surprising, and the next save repairs the state anyway.

To try two paths without duplicating the reader code, I pull the deserialization into a small private helper. It returns the loaded value and the exception through out parameters instead of logging. LoadObject can then decide what to log depending on whether a fallback is still available. The helper keeps the existing guarantee that obj is replaced only on success. It fills a local, and LoadObject assigns obj only when the helper reports true. The comment about obj keeping its earlier value on error stays accurate, and it now sits beside the assignment that honours it. The naming of the temporary and backup paths also goes into private helpers, so save and load cannot disagree about them.

There are a few edge cases. A file name without a directory works as before, with the temporary and backup files landing in the working directory next to it. A leftover ".tmp" from an earlier crash is simply overwritten, because the writer still opens with append set to false. Reference types for which Deserialize returns null behave as before. For value types, a failed cast still throws inside the helper and is reported as a failure.

Callers will notice two differences. A ".bak" file now appears next to each saved file after its second save. LoadObject can now succeed from that backup where it previously returned false, with a warning in the log. The UI object code reports "Loaded from:" with the main file name in that case, which is acceptable since the warning names the backup. SaveObjectText and LoadObjectText never touch the filesystem, so they are left alone. Everything passed in today still compiles and returns what it returned, apart from those recoveries.

Tests should pin down four behaviours, using a temporary directory. First, saving a type the serializer rejects over an existing good file leaves that file byte for byte unchanged and returns false. Second, two successful saves leave the first document in the ".bak" file and the second in the target, with no ".tmp" left behind. Third, deleting the target after a save makes LoadObject return the backup's content and true. Fourth, corrupting the target while a backup exists also recovers from the backup. One more case should confirm the old contract: a missing file with no backup still returns false and leaves obj untouched.

@@ -11,7 +11,9 @@
 public class XML {
 
 	/// <summary>
-	/// Save the object instance to an XML file
+	/// Save the object instance to an XML file. The XML is written to a temporary file first and
+	/// only moved over the target once it is complete; the previous target is kept next to it as
+	/// a backup that LoadObject falls back to.
 	/// </summary>
 	public static bool SaveObject<T>(T obj, string fileName){
 		// Check if the filename isn’t empty
@@ -29,23 +31,39 @@
 			Directory.CreateDirectory(fileDir);
 		}
 		
-		// Serialize the object
+		string tempFile = TempFileName(fileName);
+		string backupFile = BackupFileName(fileName);
+
+		// Serialize the object into the temporary file
 		try		{
-			// false overwrites an existing file instead of appending to it.
-			using StreamWriter textWriter = new StreamWriter(fileName, false );
-
 			// XmlSerializer needs T to be public with a parameterless constructor; only public
-			// fields and properties are written.
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-			serializer.Serialize(textWriter, obj);
-
-			textWriter.Close();
+			// fields and properties are written. It is built before any file is opened so an
+			// unsupported type leaves the target untouched.
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			// false overwrites a leftover temporary file instead of appending to it.
+			using (StreamWriter textWriter = new StreamWriter(tempFile, false )) {
+				serializer.Serialize(textWriter, obj);
+
+				textWriter.Close();
+			}
+
+			// The temporary file is complete: move the current target aside as the backup and
+			// put the new file in its place.
+			if (File.Exists(fileName)){
+				File.Delete(backupFile);
+				File.Move(fileName, backupFile);
+			}
+
+			File.Move(tempFile, fileName);
 
 			return true;
 		}
 		catch (System.Exception ex) {
 			Debug.LogError ("[ XML ] SaveObject( " + fileName + " ): " + ex );
+
+			DeleteQuietly(tempFile);
+
 			return false;
 		}
 	}
@@ -82,35 +100,52 @@
 	}
 
 	/// <summary>
-	/// Loads the object from an XML file
+	/// Loads the object from an XML file. If the file is missing or cannot be read and a backup
+	/// left by SaveObject exists, the backup is loaded instead.
 	/// </summary>
 	/// <returns>True if the object was loaded.</returns>
 	/// <param name="fileName">File name.</param>
 	public static bool LoadObject<T>(ref T obj, string fileName)
 	{
+		string backupFile = BackupFileName(fileName);
+		bool hasBackup = File.Exists(backupFile);
+
+		T loaded;
+		System.Exception error;
+
 		// Check if the file exists
-		if (!File.Exists(fileName)){
-			// A missing file returns false without logging and leaves obj unchanged.
-			return false;
-		}
-
-		// Deserialize the object
-		try {
-			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using StreamReader textReader = new StreamReader(fileName);
-
+		if (File.Exists(fileName)){
 			// obj is replaced only when deserialization succeeds; on error it keeps its earlier
 			// value.
-			obj = (T)serializer.Deserialize(textReader);
-
-			textReader.Close();
-
-			return true;
-		}
-		catch (System.Exception ex) {
-			Debug.LogError ("[ XML ] LoadObject(): " + ex);
-			return false;
-		}
+			if (TryDeserializeFile(fileName, out loaded, out error)){
+				obj = loaded;
+				return true;
+			}
+
+			if (!hasBackup){
+				Debug.LogError ("[ XML ] LoadObject(): " + error);
+				return false;
+			}
+
+			Debug.LogWarning ("[ XML ] LoadObject( " + fileName + " ): " + error.Message + " Loading backup " + backupFile);
+		}
+		else if (!hasBackup){
+			// A missing file without a backup returns false without logging and leaves obj unchanged.
+			return false;
+		}
+		else {
+			// A save was interrupted after the target was moved aside; the backup is the last
+			// complete version.
+			Debug.LogWarning ("[ XML ] LoadObject( " + fileName + " ): file missing, loading backup " + backupFile);
+		}
+
+		if (TryDeserializeFile(backupFile, out loaded, out error)){
+			obj = loaded;
+			return true;
+		}
+
+		Debug.LogError ("[ XML ] LoadObject(): " + error);
+		return false;
 	}
 
 	/// <summary>
@@ -136,4 +171,55 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Path of the backup SaveObject keeps of the previous file.
+	/// </summary>
+	static string BackupFileName(string fileName){
+		return fileName + ".bak";
+	}
+
+	/// <summary>
+	/// Path SaveObject writes to before moving the result over the target.
+	/// </summary>
+	static string TempFileName(string fileName){
+		return fileName + ".tmp";
+	}
+
+	/// <summary>
+	/// Deletes a file if possible; cleanup must never replace the original error.
+	/// </summary>
+	static void DeleteQuietly(string path){
+		try {
+			if (File.Exists(path)){
+				File.Delete(path);
+			}
+		}
+		catch (System.Exception) {
+		}
+	}
+
+	/// <summary>
+	/// Deserializes one file without logging, so the caller can decide whether to fall back.
+	/// </summary>
+	static bool TryDeserializeFile<T>(string path, out T result, out System.Exception error){
+		result = default(T);
+		error = null;
+
+		try {
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			using (StreamReader textReader = new StreamReader(path)) {
+				result = (T)serializer.Deserialize(textReader);
+
+				textReader.Close();
+			}
+
+			return true;
+		}
+		catch (System.Exception ex) {
+			error = ex;
+			return false;
+		}
+	}
 }
